The grid-snapping calculation behind non-smooth nudges is written out in full eight times, once for each direction of a lone shape and again for each direction of a selection. The copies differ only in edge, axis, sign and comparison, so any adjustment to the snapping rule has to be repeated by hand, and one missed copy would make nudges behave differently by direction or by selection size. The rule should be stated once per axis and shared by single shapes and selections. Every nudge must keep requesting exactly the distance it requests today, and the public methods must stay as they are.

The non-smooth branch of every nudge method does the same small piece of work. It takes the edge that leads in the direction of travel, asks the grid and guide controller for a suggested position, checks whether that suggestion lies ahead of the edge, and if it does not, steps one GridSpacing further and asks again. The difference between the final position and the starting edge becomes moveLength, which goes to the notifier.

That sequence stands eight times: up, down, left and right for one IShape, and the same four for a ShapesCollection. Within an axis the only variations are which edge is read, whether the spacing is subtracted or added, and whether the test is greater-or-equal or less-or-equal. The selection variants differ from the single ones only in reading the edge from rcShapesBox instead of shape.BodyBox.

The cause for concern is how easily these copies can drift. The comparison and the sign of the step have to agree: an upward move that tests with >= must also subtract. Nothing ties the two together today except careful copying. A change to the retry rule would need eight matching modifications, and a slip in one of them would be visible only for one direction and one kind of selection.

I want the direction to be a single value that decides both things. With -1 for up and left and 1 for down and right, the step is direction times GridSpacing, and the comparison is chosen from the same sign. The calculation then takes just a starting edge and a direction, and returns the signed distance. It needs no knowledge of whether the edge came from one shape or from a combined box.

I keep one calculation per axis, CalcVerticalSnapMove and CalcHorizontalSnapMove, because the controller has separate methods for the two axes. Folding them into one would mean passing a delegate with a ref parameter, whose signature would have to match the controller methods exactly, or threading an axis flag through and branching at both suggestion calls. Either is more machinery than a few parallel lines deserve. The comparison is the part most likely to be written wrongly, so it goes into NeedsFurtherStep, which both axes use.

Another route would be to let the single-shape methods wrap their shape in a collection and keep only the collection versions. I reject it because the two kinds raise different requests, FireEvent_AskToMoveShape and FireEvent_AskToMoveShapes, and whoever handles those probably cares which one arrives. Sharing only the arithmetic leaves the choice of request exactly where it is.

Take an upward nudge with the top at 23 and a spacing of 10, where the controller suggests 20. Today 20 >= 23 is false, so no retry happens and moveLength is -3. With direction -1 the shared test is the same >= comparison, it is false again, and the result is -3.

Now take a downward nudge with the bottom at 42, and assume the controller snaps to the nearest multiple of 10. The first suggestion is 40, which is not beyond 42, so the present code adds 10 to reach 50, asks again, gets 50 and requests 8. The shared version with direction 1 finds 40 <= 42 true, adds 1 times 10, gets 50 and also returns 8. It matters here that the retry starts from the first suggestion and not from the old edge; restarting from 42 would ask about 52 instead, so I preserve that detail.

Equality is the boundary to guard. If the top already sits on a grid line at 20 and the suggestion comes back as 20, the test must count that as not having moved, so that the shape goes on to 10 and the request is -10. Both comparisons therefore stay inclusive. I phrase the helper as whether a further step is needed, rather than negating a strict test, so the conditions remain literally the ones in use now.

The numeric side is safe. Adding the negated spacing gives the same float as subtracting it, so replacing the subtraction with a signed addition changes no result. The positions stay float, as the ref parameters need, and the difference is converted to double on return just as it is converted today when assigned to moveLength.

There is one thing I deliberately do not alter. After the second suggestion nothing checks again whether the edge really moves in the requested direction; if the controller pulls the retried position back, the request can still be zero or point the wrong way. That may deserve attention some day, but it is a change of behaviour, and having the rule in one place per axis makes such a change easier to consider on its own.

For selections the body box is still computed once per non-smooth nudge, through the existing rcShapesBox local, and the leading edge is read from it. The number and order of suggestion calls stay the same too: one, then a second only when the first does not lead ahead. ShapeModifyController calls the four collection methods with a collection and a bControl flag, and since no public signature changes, those calls need no adjustment.

The comments need some care. The explanation of the retry, with its example of 23 and 20, currently sits in the upward single-shape method and belongs with the shared vertical calculation. The remark that the delta is measured on the top edge but applied to the whole shape stays with the upward method, since it concerns the request and not the snapping.

A test could use a stub controller with a fixed spacing and scripted suggestions, plus a recording notifier. For each direction it should pin three cases: a first suggestion ahead of the edge, one equal to the edge, and one behind it. It should check the signed distance, the axis it is passed on, and that the second query starts one spacing from the first suggestion. Running the same cases with a lone shape and with a collection of two whose combined box has the same leading edge would confirm that both kinds request equal distances.

@@ -54,22 +54,9 @@
             }
             else
             {
-                // Snapping works on the top edge, the side that leads when moving up.
-                float yOld = shape.BodyBox.Top;
-                float yNew = yOld;
-                _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                // If the suggestion is not above the current top, the search restarts one grid
-                // spacing higher. Example: top 23, spacing 10 and suggestion 20 give a move of -3;
-                // a suggestion of 23 instead retries from 13.
-                if (yNew >= yOld)
-                {
-                    yNew -= _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                }
-
-                // The delta is measured on the top edge, but the request moves the whole shape by
-                // it.
-                moveLength = yNew - yOld;
+                // Snapping works on the top edge, the side that leads when moving up. The delta is
+                // measured there, but the request moves the whole shape by it.
+                moveLength = CalcVerticalSnapMove(shape.BodyBox.Top, -1);
             }
 
             _editNotifier.FireEvent_AskToMoveShape(shape, 0.0, moveLength);
@@ -92,18 +79,7 @@
             }
             else
             {
-                float yOld = shape.BodyBox.Bottom;
-                float yNew = yOld;
-                _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                // The suggestion must be strictly greater than the old bottom; otherwise one grid
-                // spacing is added before snapping again.
-                if (yNew <= yOld)
-                {
-                    yNew += _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                }
-
-                moveLength = yNew - yOld;
+                moveLength = CalcVerticalSnapMove(shape.BodyBox.Bottom, 1);
             }
 
             _editNotifier.FireEvent_AskToMoveShape(shape, 0.0, moveLength);
@@ -126,16 +102,7 @@
             }
             else
             {
-                float xOld = shape.BodyBox.Left;
-                float xNew = xOld;
-                _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                if (xNew >= xOld)
-                {
-                    xNew -= _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                }
-
-                moveLength = xNew - xOld;
+                moveLength = CalcHorizontalSnapMove(shape.BodyBox.Left, -1);
             }
 
             // Horizontal moves pass the delta as the first offset and 0 for y.
@@ -159,16 +126,7 @@
             }
             else
             {
-                float xOld = shape.BodyBox.Right;
-                float xNew = xOld;
-                _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                if (xNew <= xOld)
-                {
-                    xNew += _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                }
-
-                moveLength = xNew - xOld;
+                moveLength = CalcHorizontalSnapMove(shape.BodyBox.Right, 1);
             }
 
             _editNotifier.FireEvent_AskToMoveShape(shape, moveLength, 0.0);
@@ -202,16 +160,7 @@
                 // The suggestion is computed for the combined box's top, the topmost edge of the
                 // selection, not for each shape.
                 RectangleF rcShapesBox = shapes.CalcBodyBox();
-                float yOld = rcShapesBox.Top;
-                float yNew = yOld;
-                _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                if (yNew >= yOld)
-                {
-                    yNew -= _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                }
-
-                moveLength = yNew - yOld;
+                moveLength = CalcVerticalSnapMove(rcShapesBox.Top, -1);
             }
 
             // One request covers the whole collection with a single shared delta.
@@ -242,16 +191,7 @@
             else
             {
                 RectangleF rcShapesBox = shapes.CalcBodyBox();
-                float yOld = rcShapesBox.Bottom;
-                float yNew = yOld;
-                _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                if (yNew <= yOld)
-                {
-                    yNew += _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
-                }
-
-                moveLength = yNew - yOld;
+                moveLength = CalcVerticalSnapMove(rcShapesBox.Bottom, 1);
             }
 
             _editNotifier.FireEvent_AskToMoveShapes(shapes, 0.0, moveLength);
@@ -281,16 +221,7 @@
             else
             {
                 RectangleF rcShapesBox = shapes.CalcBodyBox();
-                float xOld = rcShapesBox.Left;
-                float xNew = xOld;
-                _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                if (xNew >= xOld)
-                {
-                    xNew -= _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                }
-
-                moveLength = xNew - xOld;
+                moveLength = CalcHorizontalSnapMove(rcShapesBox.Left, -1);
             }
 
             _editNotifier.FireEvent_AskToMoveShapes(shapes, moveLength, 0.0);
@@ -321,19 +252,53 @@
             else
             {
                 RectangleF rcShapesBox = shapes.CalcBodyBox();
-                float xOld = rcShapesBox.Right;
-                float xNew = xOld;
+                moveLength = CalcHorizontalSnapMove(rcShapesBox.Right, 1);
+            }
+
+            _editNotifier.FireEvent_AskToMoveShapes(shapes, moveLength, 0.0);
+        }
+
+        /// <summary>
+        /// Signed y delta that snaps a top or bottom edge; direction is -1 for up and 1 for down.
+        /// </summary>
+        private double CalcVerticalSnapMove(float yOld, int direction)
+        {
+            float yNew = yOld;
+            _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
+            // If the suggestion does not lie ahead of the edge, the search restarts one grid
+            // spacing further. Example for up: top 23, spacing 10 and suggestion 20 give a move of
+            // -3; a suggestion of 23 instead retries from 13.
+            if (NeedsFurtherStep(yOld, yNew, direction))
+            {
+                yNew += direction * _gridGuideController.GridSpacing;
+                _gridGuideController.GetSuggestedVerticalPosition(ref yNew);
+            }
+
+            return yNew - yOld;
+        }
+
+        /// <summary>
+        /// Signed x delta that snaps a left or right edge; direction is -1 for left and 1 for right.
+        /// </summary>
+        private double CalcHorizontalSnapMove(float xOld, int direction)
+        {
+            float xNew = xOld;
+            _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
+            if (NeedsFurtherStep(xOld, xNew, direction))
+            {
+                xNew += direction * _gridGuideController.GridSpacing;
                 _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                if (xNew <= xOld)
-                {
-                    xNew += _gridGuideController.GridSpacing;
-                    _gridGuideController.GetSuggestedHorizontalPosition(ref xNew);
-                }
-
-                moveLength = xNew - xOld;
-            }
-
-            _editNotifier.FireEvent_AskToMoveShapes(shapes, moveLength, 0.0);
+            }
+
+            return xNew - xOld;
+        }
+
+        /// <summary>
+        /// True when the suggested edge is at or behind the old one, seen in the move direction.
+        /// </summary>
+        private static bool NeedsFurtherStep(float oldEdge, float suggestedEdge, int direction)
+        {
+            return direction < 0 ? suggestedEdge >= oldEdge : suggestedEdge <= oldEdge;
         }
     }
 }
